The customer-service panel opens when the mouse enters its button and closes as soon as the background check finds the cursor outside both. A user who wants to read the panel while working elsewhere in the main window has no way to keep it open, and clicking the button does nothing more. Let a click on the button keep the panel open until a second click returns it to the present hover behaviour. The button's tooltip should say what a click will do. The host form should be able to set and read this state, even before initialisation, and be told when it changes.

The panel lives entirely by the mouse today. Entering the button sets `_isenter` and calls `MCustomerShow`, and from then on a background loop decides when to close. The loop sleeps 500 ms, runs a check on the form's thread through `GControlHelper.InvokeMethod`, and hides the panel once the cursor is outside both the button and the panel.

That works for a quick glance but not for anything longer. If a user opens the panel and then moves to a text box elsewhere in the window, the next pass closes it, so it survives at most about half a second plus whatever the form's thread needs. The only way to keep it open is to leave the mouse parked on it or on the button. The button has a `MouseEnter` handler and no `Click` handler, so a click, the natural way to say "keep this", is ignored.

The cause is that the check knows only one reason to leave the panel alone, the cursor position. What it lacks is a piece of state expressing the user's wish. I add a flag, `_ispinned`, and let the pass return at once when it is set, before it looks at panel visibility or the mouse. Everything below that test stays as it is, so a panel nobody has pinned goes through the same decisions as before.

Lengthening the 500 ms sleep, or waiting for several passes outside, is the obvious alternative. I reject it because it only postpones the close: any delay is too short for someone reading the panel and too long for someone who brushed the button by accident. Stopping the loop while pinned is also possible, but then releasing the pin would have to queue a new work item, and two loops could overlap. A pass that returns early twice a second costs next to nothing.

The state needs one owner, because two parties can change it: the user through the button and the host form through code. I make it a public property, `Pinned`, and have the click handler simply assign its opposite. The setter returns when the value is unchanged, stores the new one, applies it to the controls and raises `PinnedChanged`. Both routes therefore give the same result, and the host can keep a menu item in step or remember the user's choice without polling.

Applying the state is a small private method, `ApplyPinned`. It sets the tooltip, and when the panel is pinned it calls `MCustomerShow`. That call matters for clicks without a mouse: the button has a `TabIndex` of 4, so it can probably take focus and be pressed from the keyboard while the panel is hidden. Without the call, such a press would pin a panel that isn't on screen. When the panel is already open, showing it again should merely repeat the placement.

Releasing the pin deliberately does not hide the panel. A user who releases it by clicking has the cursor on the button, so closing immediately would make the panel vanish under the hand that is using it, while the hover rule says it should be open. Leaving the close to the loop means the panel goes away on a later pass once the cursor has left. If the host releases it while the cursor is elsewhere, the same pass closes it within roughly one sleep interval.

Order around `Init` needs care. The host form constructs the object, calls `Init` and later calls `Dispose`, and a form that restores a remembered choice may well want to set the pin between construction and `Init`. At that moment neither control exists, so the setter only records the value, and `Init` carries it out after creating both controls and before queuing the loop. The first pass then already finds the flag set. Without that step, the property would read true while the panel stayed hidden.

Threading needs no new machinery. The check runs on the form's thread, and the click handler runs there too. The property touches controls directly, so the host has to set it from that same thread, which is the ordinary rule for a form, and I say so in its comment. Routing the setter through `InvokeMethod` would hide a mistake rather than serve a real need, and I would first have to establish how that helper behaves before the form has a handle.

The tooltip is the one visible text that changes. It now reads 在线客服, which names the button but gives no hint that clicking does anything. I keep that name and append the effect of the next click: （点击固定） while unpinned and （点击取消固定） while pinned. Both texts are constants next to the flag, so creating the button and switching state cannot drift apart. If a tooltip is on screen at the moment of the click, it may show the old wording until the next hover; that depends on the control and is harmless.

Take a first example: the panel is open and the cursor moves to the far side of the form. Under the present lines, the next pass sees a visible panel and a cursor outside both areas, and hides it. With the new lines and no click, the flag is false and the result is identical. With one click beforehand, `Pinned` is true and the pass returns first, so the panel is still open after one pass or a hundred. A second click makes it false, and the first pass that finds the cursor away closes the panel.

As a second example, the host sets `Pinned` to true straight after construction and then calls `Init`. The setter stores true and raises `PinnedChanged` once, with no control touched. `Init` creates the button with the unpinned tooltip, creates the panel, then applies the pin, so the tooltip becomes the pinned one and the panel is shown. Two quick clicks, by contrast, count as two changes and end where they began, with the event raised twice, which is what a plain toggle should do.

Two comments need attention. The header says the loop hides the panel whenever the cursor is outside both, which is no longer the whole rule, so it gains a sentence about pinning. The remark on `_isenter` says that until the first entry only the panel area keeps the panel open; that now holds only for an unpinned panel. `Dispose` keeps its meaning, since the pin is unrelated to stopping the loop and the host's existing calls need no change.

A test should pin down the toggle first: one click gives true, a second gives false, each raises the event once, and assigning the current value raises nothing. It should then check that a pinned panel is still visible after a pass with the cursor outside, and that an unpinned one is not. Setting the pin before `Init` deserves its own case, with the panel visible and the pinned tooltip in place afterwards. Finally, releasing the pin should leave the panel visible at that instant, so that nobody later turns the release into an immediate close.

@@ -1,6 +1,7 @@
 /*
  * Adds a customer-service button and a hidden panel to the main form, shows the panel when the
- * mouse enters the button, and hides it once a background loop finds the cursor outside both. Init
+ * mouse enters the button, and hides it once a background loop finds the cursor outside both. A
+ * click on the button pins the panel, and the loop then leaves it open until it is released. Init
  * must run first: it creates the button, then the panel, then queues the loop, which reads both
  * fields. The loop runs on a thread-pool thread, wakes every 500 ms and runs each check on the
  * form through GControlHelper.InvokeMethod. It ends when Dispose sets its flag or the form is
@@ -29,14 +30,71 @@
         private MCustomer _MCustomer;
         private SkinButtonEx _BtnCustomer;
         /// <summary>
-        /// Set on the first MouseEnter and never reset, so until then only the panel area keeps the
-        /// panel open.
+        /// Set on the first MouseEnter and never reset, so until then only the panel area keeps an
+        /// unpinned panel open.
         /// </summary>
         private bool _isenter = false;//左侧按钮第一次进入
         /// <summary>
+        /// True while the panel is pinned. Written through Pinned and read by each polling pass,
+        /// both on the form's thread.
+        /// </summary>
+        private bool _ispinned = false;//客服窗口是否固定
+        /// <summary>
+        /// Button tooltip while the panel follows the mouse; names the effect of the next click.
+        /// </summary>
+        private const string TipUnpinned = "在线客服（点击固定）";
+        /// <summary>
+        /// Button tooltip while the panel is pinned; names the effect of the next click.
+        /// </summary>
+        private const string TipPinned = "在线客服（点击取消固定）";
+        /// <summary>
         /// Read by the polling thread, which returns on its next pass once this is true.
         /// </summary>
         private bool _isdispose;//释放
+
+        /// <summary>
+        /// 固定状态改变事件
+        /// </summary>
+        /// <remarks>
+        /// Raised once for every real change of Pinned, whether a click or the host form made it.
+        /// </remarks>
+        [Description("固定状态改变事件")]
+        public event EventHandler PinnedChanged;
+
+        /// <summary>
+        /// 是否固定客服窗口
+        /// </summary>
+        /// <remarks>
+        /// Pinning opens the panel and keeps it open wherever the cursor is. Releasing does not
+        /// close it at once; the polling loop does that when the cursor is outside. May be set
+        /// before Init, which then opens the panel. Set it on the form's thread only.
+        /// </remarks>
+        [Description("是否固定客服窗口")]
+        public bool Pinned
+        {
+            get
+            {
+                return this._ispinned;
+            }
+            set
+            {
+                if (this._ispinned == value)
+                {
+                    return;
+                }
+                this._ispinned = value;
+                // Before Init there are no controls yet; Init applies the stored value itself.
+                if (this._MCustomer != null)
+                {
+                    ApplyPinned();
+                }
+                EventHandler handler = this.PinnedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public CustomerHandle(FrmMain360 main)
         {
@@ -64,6 +122,12 @@
             // dereferences both fields.
             CreateBtnCustomer();
             CreateMCustomer();
+            // A pin set before Init had no panel to open, so it is carried out now, ahead of the
+            // first polling pass.
+            if (this._ispinned)
+            {
+                ApplyPinned();
+            }
             //检测客服离开主窗口事件
             ThreadPool.QueueUserWorkItem(SynTaskReceiver);
         }
@@ -88,6 +152,13 @@
                 Thread.Sleep(500);
                 GControlHelper.InvokeMethod(this._Main, () =>
                 {
+                    // A pinned panel stays open wherever the cursor is, so there is nothing to
+                    // check until it is released.
+                    if (this._ispinned)
+                    {
+                        return;
+                    }
+
                     Point p1 = new Point(0, 0);
                     // A hidden panel has nothing to close, so the pass ends without reading the
                     // mouse.
@@ -150,7 +221,7 @@
             _BtnCustomer.RoundStyle = ALVOFEN.WinControl.RoundStyle.Left;
             _BtnCustomer.Size = new Size(32, 40);
             _BtnCustomer.TabIndex = 4;
-            _BtnCustomer.ToolTipText = "在线客服";
+            _BtnCustomer.ToolTipText = TipUnpinned;
             _BtnCustomer.UseVisualStyleBackColor = false;
             // Opening happens here, but closing is left to the polling loop, so moving between
             // button and panel does not flicker.
@@ -158,6 +229,11 @@
             {
                 this._isenter = true;//左侧按钮第一次进入
                 MCustomerShow();
+            };
+            // Each click switches between pinned and following the mouse.
+            _BtnCustomer.Click += (sender1, e1) =>
+            {
+                this.Pinned = !this.Pinned;//固定或取消固定
             };
             this._Main.Controls.Add(_BtnCustomer);
             _BtnCustomer.BringToFront();
@@ -174,6 +250,21 @@
             _MCustomer.Location = new Point(886, 70);
             _MCustomer.Visible = false;
             this._Main.Controls.Add(_MCustomer);
+        }
+
+        /// <summary>
+        /// 应用固定状态
+        /// </summary>
+        private void ApplyPinned()
+        {
+            this._BtnCustomer.ToolTipText = this._ispinned ? TipPinned : TipUnpinned;
+            // The panel can still be hidden here, when the host form sets the pin or the button is
+            // pressed from the keyboard. After a release the polling loop decides when to close,
+            // so a cursor resting on the button or the panel keeps it open.
+            if (this._ispinned)
+            {
+                MCustomerShow();
+            }
         }
 
         /// <summary>
